Looking up a path in the folder tree only works for folders the user has already opened. If someone types a deep but perfectly valid path, the search returns null as though the folder did not exist, because its parents have never been listed. Please add an opt-in setting on DirectoryTree, called LoadFoldersOnSearch, that lets ResetDisplay find such folders by listing the unopened ones along the way. It should list only folders that really lie above the requested path. With the setting off, which is the default, searches must behave as they do today.

The tree is lazy by design. Each new folder node gets a "*" child, which gives it an expand button and marks it as not yet loaded, and OnBeforeExpand swaps that dummy for the real subfolders. The search does not take part in this. ResetDisplay says outright that only nodes already in the tree can be found and that paths below an unloaded folder return null. So the answer depends on what the user happened to click earlier, not on whether the folder exists.

That matters because the browse form passes the text of its path box straight to ResetDisplay. A typed path is exactly the case where the user has not clicked through the parents first. The cause sits in FindNode: once a node's Tag occurs in the path, it descends straight away, and if that node still holds only its dummy there is nothing useful below it to match.

I want the load to happen at that point, just before the descent. The alternative is to load everything up front, which throws away the lazy design and would list whole drives. Another is to have the caller expand each parent before asking, but that pushes knowledge of the "*" marker out of the control. FindNode already walks from parent to child towards the path, so loading one level just before each descent costs one listing per unopened ancestor and needs no second walk.

The condition for descending is too loose to reuse for loading, though. It is a plain Contains, so for C:\Projects\Tools a sibling called C:\Pro also qualifies. Descending into it is harmless when it is unloaded, but listing it from disk would be wasted work. I therefore compare against the folder with exactly one trailing separator and require the path to start with that. C:\Pro becomes C:\Pro\, which is not a prefix of C:\Projects\Tools, while C:\Projects\ is. Trimming before appending keeps a drive such as C:\ as C:\ instead of doubling its backslash.

Take C:\Projects\Tools\Bin with C:\Projects present but never opened. Today FindNode enters C:\Projects, meets only the "*" child, and the lookup gives null. With the setting on, C:\Projects is listed first, Tools appears with its own dummy, the recursion reaches Tools, lists that too, and Bin can be matched. If the path is just C:\Projects, it does not start with C:\Projects\, so the load leaves that folder alone and its dummy stays for a later expansion.

I keep this behind a property that defaults to false. The search becomes able to touch the disk and to alter the tree, and a slow remote drive could make a lookup noticeably slower; a form that relies on null for unopened folders should not get a different answer unasked. The browse form has to set the property once to benefit, and that is a separate decision for whoever owns it.

Some limits stay. The comparison is ordinal, in line with the case-sensitive Contains that guards the descent, so c:\projects still does not reach C:\Projects. The load acts only on nodes whose first child is "*", so network nodes with their "Network Node" and "my netNode" placeholders are left alone. If a folder cannot be read, its dummy is already gone and it ends up with no children, so the search finds nothing below it. The comments that describe the dummy as replaced only on expansion, and the search as limited to loaded nodes, also need correcting, since neither is always true any more.

A test should build a small directory tree in a temporary location, hang a filled root node on the control, and ask for a folder two unopened levels down. With the property off it should get null and find the dummies intact; with it on it should get a node whose Tag equals the path. It should also include a sibling whose name is a prefix of the right folder's name and check that the sibling still holds its "*" child, and a nonexistent leaf, which should give null in both modes.

@@ -4,8 +4,9 @@
  * folders. Folder nodes carry their full path in Tag and are loaded lazily: FillSubFolder gives
  * each new folder a "*" dummy child, and OnBeforeExpand swaps that dummy for the real subfolders.
  * Network nodes start with placeholder children ("Network Node", "my netNode") that OnBeforeExpand
- * replaces with ServerEnum results. ResetDisplay and FindNode locate an already-loaded node by
- * comparing a path string with node Tags.
+ * replaces with ServerEnum results. ResetDisplay and FindNode locate a node by comparing a path
+ * string with node Tags; they see only already-loaded nodes unless LoadFoldersOnSearch is set, in
+ * which case the unopened folders above the path are loaded during the search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         /// hides this field.
         /// </summary>
         TreeNode oSubFolder;
+        /// <summary>
+        /// When true, ResetDisplay lists the unopened folders that lie above the searched path, so
+        /// a folder can be found before the user has expanded its parents. When false, the default,
+        /// only nodes already in the tree are found and a search never reads the disk.
+        /// </summary>
+        public bool LoadFoldersOnSearch { get; set; }
+        /// <summary>
+        /// Loads a not yet opened folder if the searched path lies below it
+        /// </summary>
+        /// <param name="node">folder node the search is about to enter</param>
+        /// <param name="path">path being searched</param>
+        private void LoadForSearch(TreeNode node, string path)
+        {
+            // Only a first child "*" marks an unloaded folder; loaded folders and network nodes
+            // are left as they are.
+            if (node.Nodes.Count == 0 || node.Nodes[0].Text != "*")
+                return;
+            // Ending the folder in exactly one separator keeps "C:\Pro" from being listed for
+            // "C:\Projects\Tools", and leaves a drive such as "C:\" unchanged.
+            string sFolder = node.Tag.ToString().TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(sFolder, StringComparison.Ordinal))
+                return;
+            node.Nodes.Clear();
+            FillSubFolder(node);
+        }
         public void RefreshDisplay()
         {
             // No scrolling while the tree is rebuilt: under Mono a scroll waits for an X event that
@@ -187,7 +214,8 @@
                     {
                         Node.Nodes.Add(oSubFolder);
                         // The "*" child gives the node an expand button and marks it as not yet
-                        // loaded; OnBeforeExpand replaces it on the first expansion.
+                        // loaded; OnBeforeExpand replaces it on the first expansion, unless
+                        // LoadForSearch has done so earlier during a search.
                         oSubFolder.Nodes.Add("*");
                     }
                 }
@@ -204,8 +232,9 @@
         /// <returns>if found returns the respective node in tree or null </returns>
         public TreeNode ResetDisplay(string path)
         {
-            // Only nodes already in the tree can be found; folders still holding a "*" dummy have
-            // not been loaded, so paths below them return null.
+            // By default only nodes already in the tree can be found; folders still holding a "*"
+            // dummy have not been loaded, so paths below them return null. With
+            // LoadFoldersOnSearch set, FindNode loads such folders on its way to the path.
             TreeNode foundNode = null;
             try
             {
@@ -283,6 +312,10 @@
                     }
                     if (path.Contains(node.Tag.ToString()))
                     {
+                        // This changes only the children of node, not the collection being
+                        // enumerated here.
+                        if (LoadFoldersOnSearch)
+                            LoadForSearch(node, path);
                         foundNode = FindNode(node, path);
                         // If a matching branch holds no result, the loop goes on to the sibling
                         // nodes.
